Schema validation gives one row for every schema error, so a document that repeats the same mistake in many items fills the list with rows that differ only in where they occur, and the distinct problems are hard to find. Let callers optionally ask for repeats to be merged: rows with the same parent name, tag and message become one row, placed and detailed as the first occurrence, whose description also says how often the error occurs and on which lines. A validator exception keeps its own row. Callers that do not ask must get exactly today's list.

ValidateXml promises an empty list for a valid document and otherwise a possible exception row followed by one row per schema error. That one-to-one mapping is faithful to the validator, but it suits a reader badly when the document has a repeating structure. A wrong value that some program writes into every item of an invoice comes back once per item, and a different, single mistake further down is buried beneath the copies.

The cause is simply that nothing relates one row to another: the list built up in errors is returned as it stands. What makes two rows the same problem for a person is the parent name, the tag and the message. The line and the full path only say where it happened. So I want to group on the first three and turn the positions into detail on a single row.

The merging should be a choice made by the caller. SchemaController calls the method with just the document and the schema path, and that call has to compile and return what it returns today. An optional boolean at the end of the parameter list, false by default, does that: without it the method still returns errors itself. Always merging would change the descriptions and row count for a caller that never asked for it.

I prefer to work on the finished rows instead of on the validator's errors while they are being converted. The conversion then stays as it is, and the merge depends only on SchemaDocumentsDetailModel, whose properties this class already fills. LINQ's GroupBy fits, because it yields groups in the order in which their keys first appear, so the merged list keeps the order of first occurrences. The first row of each group survives, with its line and path intact, and only its description is extended when the group has more than one member.

Take three errors with parent prod, tag NCM and the message "Invalid NCM" on lines 12, 40 and 77. Today they are three rows, and without the option they remain three. With it there is one row at line 12, described as "Invalid NCM (3 occurrences, line(s) 12, 40, 77)". A document written without line breaks is the awkward case: the same three errors all sit on line 1, and listing every line would read 1, 1, 1. I therefore take the distinct lines and state the count separately, which gives "Invalid NCM (3 occurrences, line(s) 1)".

The exception row needs some care. It carries only the exception message, with line, tag and description left at their defaults, so it must never be folded into a schema error that happens to have an empty tag and message. Including the Exception value in the grouping key keeps it apart, and since it is added first it also stays first. It is a group of one, so its description is not touched.

Leaving the full path out of the key is deliberate and has a cost: the merged row shows only the first path, and later ones are represented by their line numbers alone. If the paths carry item positions, which I would still have to check, a key that included them would never match across items and the option would do nothing. Messages are compared exactly, so errors that quote different offending values remain separate rows. That seems right, because each value probably needs its own correction. A very long document can also produce a long list of lines in one description, which I accept because those numbers are how the other occurrences are found.

Tests should pin down that the two-argument call still gives a row per error with unchanged descriptions, and that the option merges matching rows at the position of the first. They should also cover errors sharing a line, rows differing only in parent name or only in message staying apart, a single error keeping its plain message, and an exception row staying first and unmerged. The comments describing one row per error need to mention the option too, since they would otherwise be untrue when it is on.

@@ -2,6 +2,7 @@
  * Runs schema validation of an XML document through XmlNFeEventValidation and converts what it
  * reports into SchemaDocumentsDetailModel rows for display. The validator needs Content and
  * SchemaPath set before Validate is called, and its Result is read only after that call.
+ * On request, rows that repeat the same error in different places are merged into one.
  */
 using JalvaTec.eForms.Services.Validator.Strategy.XML;
 using System;
@@ -16,9 +17,17 @@
         /// <summary>
         /// Returns an empty list when the document is valid; otherwise one row for the validator's
         /// exception, if there is one, followed by one row per schema error with line, element
-        /// path, parent name, tag and message.
+        /// path, parent name, tag and message. With mergeRepeated, schema errors that share parent
+        /// name, tag and message give a single row instead.
         /// </summary>
-        public static List<SchemaDocumentsDetailModel> ValidateXml(string document, String schemaPath)
+        /// <param name="document">The XML content to validate.</param>
+        /// <param name="schemaPath">The path of the schema to validate against.</param>
+        /// <param name="mergeRepeated">
+        /// When true, repeated errors become one row that keeps the line and path of the first
+        /// occurrence and tells in its description how often and on which lines the error occurs.
+        /// </param>
+        public static List<SchemaDocumentsDetailModel> ValidateXml(string document, String schemaPath,
+            bool mergeRepeated = false)
         {
             var errors = new List<SchemaDocumentsDetailModel>();
             try
@@ -34,7 +43,8 @@
                 if (!validateXml.Result.IsValid)
                 {
                     // A validator exception becomes its own row that carries only the message, so
-                    // Line, Tag and Description stay at their defaults.
+                    // Line, Tag and Description stay at their defaults. Its Exception text also
+                    // keeps it apart from the schema errors when repeated rows are merged.
                     if (validateXml.Result.Exception != null)
                         errors.Add(new SchemaDocumentsDetailModel { Exception = validateXml.Result.Exception.Message });
 
@@ -71,7 +81,35 @@
                 throw exception;
             }
 
-            return errors;
+            return mergeRepeated ? MergeRepeatedErrors(errors) : errors;
+        }
+
+        /// <summary>
+        /// Merges rows that differ only in line and element path, in the order in which each
+        /// distinct error first appears. Rows that occur once are passed on unchanged.
+        /// </summary>
+        private static List<SchemaDocumentsDetailModel> MergeRepeatedErrors(List<SchemaDocumentsDetailModel> rows)
+        {
+            var merged = new List<SchemaDocumentsDetailModel>();
+            var groups = rows.GroupBy(row => new { row.Exception, row.GroupName, row.Tag, row.Description });
+
+            foreach (var repeated in groups)
+            {
+                var first = repeated.First();
+                var occurrences = repeated.Count();
+                if (occurrences > 1)
+                {
+                    // Several occurrences can share a line, above all in a document without line
+                    // breaks, so each line is named once and the count is given separately.
+                    var lines = string.Join(", ", repeated.Select(row => row.Line).Distinct());
+                    first.Description = string.Format("{0} ({1} occurrences, line(s) {2})",
+                        first.Description, occurrences, lines);
+                }
+
+                merged.Add(first);
+            }
+
+            return merged;
         }
     }
 }
